A formation preview loses its layout when Init is called while its object is still inactive, that is, before the preview has woken up. The position data is used up while there are neither marks nor a pitch size. When the preview is shown later, all marks sit uncoloured on one spot in the middle. The preview should show the formation last passed to Init whichever comes first, using the data as it stood at that call. Previews that are already awake must behave as today. Errors from faulty position data may then appear on wake.

The class splits its work between two moments. Awake reads the pitch size and creates the marks, each at Vector3.zero with unit scale. Init receives the formation id, the receiver and the position data, and runs straight through that data to place and colour the marks. Nothing in Init asks whether Awake has happened, so the order "wake first, then Init" is an unwritten requirement.

Unity does not guarantee that order. Awake runs only once an object is active in the hierarchy, while GetComponent and ordinary method calls work on an inactive object too. UI_FSP_FormationController fetches the component from a formation object and calls Init with its own game object, "OnClickField" and the position data. If that object hangs under a popup that is still hidden, Init probably runs first. Whether today's screens build previews that way still has to be checked, but this class should not depend on it.

In that order the position data is lost. The loop reads the parameter _pos_dat, and once Init returns, nothing in the component refers to it any more. The id, receiver and function name are stored in fields, so a later click can still report the right formation. Only the picture is wrong, which makes the fault easy to miss: the preview looks broken but reacts correctly.

Take an entry with position_x 0.5 on a pitch 400 wide. When Awake has run, field_size.x is 400 and pos.x becomes 0.5 * 200, so 100 before AdjustGrid. When Init comes first, field_size still holds its initial Vector3.zero, pos.x becomes 0.5 * 0, so 0, and there is no mark to move anyway. Awake later creates the mark at the origin and nobody moves it again. With the new lines, the early Init only keeps the entry. Awake then reads the width of 400, creates the mark and calls the placement, which again computes 100 before AdjustGrid.

The cause is therefore that the data does not outlive the call, so the remedy is to keep it. Init stores it in pos_dat and the placement loop moves into its own method, PlaceMarks, which reads that field. A flag, is_awake, tells Init whether it may place at once. Awake sets the flag as its last step, after the pitch size and the marks are in place, and then places the marks if Init has already left data behind.

The other route would be to let Init create the marks itself when they are missing. I decide against it because the mark objects would then be instantiated under an inactive parent, and their own components would not have woken when the placement starts talking to them. Whether UI_FSP_MarkController minds that is something I would have to check. Leaving creation in Awake keeps the marks' conditions as they are now and avoids the question.

I also considered running the placement in Init unconditionally and repeating it in Awake. That would save the flag, but the first pass would do nothing useful and would send every position through AdjustGrid against a zero pitch. The comment beside that call speaks of a duplicate check, so feeding it a round of meaningless zero positions does not appeal to me. One pass per Init, made when the inputs are ready, is easier to reason about.

Because the data may now be used some time after the call, holding the caller's array directly would open a new gap: a caller that refills one array for several formations would change a preview that is still waiting. Init therefore keeps a clone. The copy is shallow, which is enough if s_position_data is a struct, as its name probably suggests. A null array still fails inside Init, since Clone on null throws just as reading Length does. Other faulty data, such as more entries than there are marks, would for a sleeping preview surface in Awake instead.

Several Init calls before the wake are covered as well: each one replaces pos_dat, so the last formation wins, matching the id that a click reports. If Init is never called, pos_dat stays null and Awake leaves the marks at the root's origin as today. If the object is already awake, Init goes directly into PlaceMarks with the same values in the same order, so the usual path gives the same picture. The comments that say Init moves the marks need to mention the new split.

A test should create a preview under an inactive parent, call Init, activate the parent and compare each mark's position and colour with those of a preview that was active from the start. Further cases should change the caller's array between Init and activation and expect no effect, call Init twice before activation and expect the second layout, and call Init again after activation and expect the marks to move immediately.

@@ -1,7 +1,8 @@
 /*
  * Displays one formation preview. On wake it reads the pitch size and creates eleven position
- * marks. Init places and colours the marks from position data. A click on the field reports the
- * formation id to a receiver by message name.
+ * marks. Init places and colours the marks from position data; when it is called before the wake,
+ * the data is kept and the marks are placed on wake. A click on the field reports the formation id
+ * to a receiver by message name.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	string			receiver_func_name	= string.Empty;
 
 	int				formation_id;
+
+	// Position data of the last Init call; null until Init is called.
+	UI_formation_datas.s_position_data[]	pos_dat	= null;
+
+	// True once Awake has read the field size and created the marks.
+	bool			is_awake	= false;
 
 	// field size obtained by "Sprite_Base".
 	Vector3			field_size	= Vector3.zero;
@@ -67,8 +74,8 @@
 				// Instantiate
 				go_marks[i] = NGUITools.AddChild(go_marks_root, Resources.Load("Prefabs/UI_Parts/FormationSelectPopup/Mark") as GameObject);
 				go_marks[i].transform.localPosition	= Vector3.zero;
-				// Each mark starts at the root's origin at unit scale; Init moves it into place
-				// later.
+				// Each mark starts at the root's origin at unit scale; PlaceMarks moves it into
+				// place once position data is there.
 				go_marks[i].transform.localScale	= Vector3.one;
 				go_marks[i].layer	= 8;
 
@@ -87,6 +94,14 @@
 			}
 		}
 
+		is_awake	= true;
+
+		// Init may have been called while this object was still inactive. Its position data is
+		// waiting in pos_dat then, and the marks can be placed only now.
+		if (null != pos_dat)
+		{
+			PlaceMarks();
+		}
 	}
 
 	// Use this for initialization
@@ -106,19 +121,36 @@
 		message_receiver	= _message_receiver;
 		receiver_func_name	= _receiver_func_name;
 
-		for (int i = 0; i < _pos_dat.Length; ++i)
+		// Keep an own copy, so that the caller may reuse its array before this object wakes up.
+		pos_dat	= (UI_formation_datas.s_position_data[])_pos_dat.Clone();
+
+		// Before Awake there are no marks and no field size to work with. Awake places the marks
+		// from pos_dat in that case.
+		if (is_awake)
 		{
-			UI_formation_datas.E_ROLE	role		= (UI_formation_datas.E_ROLE)		_pos_dat[i].role;
-			UI_formation_datas.E_AREA	area		= (UI_formation_datas.E_AREA)		_pos_dat[i].area;
-			UI_formation_datas.E_AREA_D	area_detail	= (UI_formation_datas.E_AREA_D)	_pos_dat[i].area_detail;
+			PlaceMarks();
+		}
+	}
+
+	/// <summary>
+	/// Places and colours the marks from the position data kept by Init.
+	/// It needs the field size and the marks, so it must not run before Awake has set them up.
+	/// </summary>
+	void PlaceMarks()
+	{
+		for (int i = 0; i < pos_dat.Length; ++i)
+		{
+			UI_formation_datas.E_ROLE	role		= (UI_formation_datas.E_ROLE)		pos_dat[i].role;
+			UI_formation_datas.E_AREA	area		= (UI_formation_datas.E_AREA)		pos_dat[i].area;
+			UI_formation_datas.E_AREA_D	area_detail	= (UI_formation_datas.E_AREA_D)	pos_dat[i].area_detail;
 			
 			// 表示座標設定.
 			Vector3	pos	= Vector3.zero;
 
 			// Position values are scaled by half the pitch size; e.g. a pitch width of 400 and
 			// position_x 0.5 give x=100 before AdjustGrid.
-			pos.x	= _pos_dat[i].position_x * (field_size.x / 2);
-			pos.y	= _pos_dat[i].position_y * (field_size.y / 2);
+			pos.x	= pos_dat[i].position_x * (field_size.x / 2);
+			pos.y	= pos_dat[i].position_y * (field_size.y / 2);
 
 			// 重複チェックを行って補正する.
 			pos	= UI_formation_datas.AdjustGrid(pos);
